LevelManager assumes a well-formed scene and sensible GameSettings, and it fails badly when either is off. A single level prototype makes SetNextLevel index outside the list. A levelsOfType below 1 builds no floors. A gap of 0 or less stacks every floor at one height. A negative empty-run limit forces enemies onto floors that already have them. A missing shield powerup also silently disables burgers, and a missing prototype can throw during recycling. Bad setups should be reported clearly, and every usable setup should still build and recycle floors without exceptions.

The manager builds its pool once in Init and recycles it in SetNextLevel. Several steps along that path assume things that nothing checks. The settings that matter are levelsOfType, interLevelGap and emptyLevelsInARowLimit. The scene objects that matter are the /Levels root with its Level children and the two powerup prototypes under /PowerUps. I want one pass that covers every place where those assumptions turn into an exception or into quietly wrong behaviour.

Take the floor count first. GenerateLevels makes levelsOfType copies of each prototype, so the pool holds prototypes times levelsOfType floors. If levelsOfType is 0, it builds nothing. SetNextLevel then reads levels[levelsOfType-1], which is levels[-1], and throws on the first call. Rejecting the value outright would also work, but one copy per prototype is the smallest pool that still behaves. So I clamp it to 1 with a warning. I keep that value in a private field, levelsPerType, and do not write it back into GameSettings, because that object is shared and may be saved. GenerateLevels and SetNextLevel both read the field. A side effect is that a live change to levelsOfType after Init no longer desynchronises recycling from generation. That is intended, since the pool size is fixed once it is built.

The gap is different. With interLevelGap at 0, PlaceLevels puts every floor at the root height. GetLevelBelow then needs a difference that is at least 0 and below 0, which never holds, so it always logs and returns null. A negative gap stacks the floors downward, and recycling keeps moving them down. No clamp value makes sense here, so a new ValidateSettings returns false. Init then returns before building anything.

The smallest valid pool is one prototype with levelsOfType 1, and it still crashes. SetNextLevel always adds levels[levels.Count-2] and levels[levels.Count-1] to the list it later validates. With a count of 1, the first read is levels[-1]. The one-prototype case has a subtler problem too. With levelsOfType 3 the pool is three floors, and all three are recycled. The "two floors below" are levels[1] and levels[2], which are recycled in the same pass and appended again as buf. ValidateEnemies then walks five entries for three floors and counts empty runs across the duplicates.

The fix builds the tail from index max(levelsPerType, levels.Count - 2) up to levels.Count - 1. For two prototypes and levelsOfType 3, the count is 6 and the loop starts at max(3, 4) = 4. It adds levels[4] and levels[5] in that order, exactly as before. For one prototype and levelsOfType 3, it starts at max(3, 1) = 3 and adds nothing, so each floor is validated once after it moves. For one prototype and levelsOfType 1, it starts at max(1, -1) = 1 and adds nothing. The single floor is then moved one gap above its own old position, which the existing arithmetic already handles, because lastLevel and levels[0] are the same object.

SetNextLevel also dereferences camera. That field is assigned in Init, which can now return early. So the method returns when the manager is not initialised or the pool is smaller than levelsPerType. The second half of that check should never fire after a successful Init. It is there because levels is a public list that other code reads and could change.

GetLowestLevelPosition documents that it assumes a non-empty list, and it reads levels[0] on its first line. Now that Init can leave the list empty on purpose, that assumption can fail. The method has to return a Vector3, so in that case it logs an error and returns the bottom-centre of the camera view. That is the same point it already computes for cameraBottom. It lies in the range the method promises, and it avoids handing back a floor that does not exist. The doc sentence about the assumption goes, since it is no longer needed.

InitPrototypes reads GameObject.Find("/Levels").transform and then rootLevelTransform.GetChild(0). A missing root gives a NullReferenceException, and a root with no children throws on GetChild. A root whose children carry no Level component fills no prototypes, and that case ends in the same empty pool as levelsOfType 0. InitPrototypes now returns a bool and logs which of the three cases it hit. Init checks it together with ValidateSettings before GenerateLevels runs. That keeps the order that the Init doc insists on. The comment at the call site says what an early return leaves behind.

The powerups have a real asymmetry. InitialSpawnObjects wraps its whole loop in a check that invulnerabilityPrototype is not null. If the shield object is missing from /PowerUps, no burger is ever placed on the initial floors either, even though burgerPrototype exists. If the burger object is missing instead, the burger branch calls Instantiate on null and Unity throws. SpawnSingleObject has no checks at all. Once ten floors have gone by and a recycled floor's id passes minLevelInvulnerabilityToSpawn, a missing shield prototype throws mid-recycle. That leaves the pool half moved.

My fix makes each prototype gate only its own roll. I put the null test first in each condition, so an absent prototype skips straight to the other branch. When both are present, the short-circuit order means the same Random.value draws happen in the same order as today, so the spawn odds do not change. InitialSpawnObjects loses its outer wrapper, and its body moves out one level. It warns once for each missing prototype. Its doc gains the rule, and SpawnSingleObject's doc already says "same rules", so that still holds.

One small difference follows from removing the wrapper. shieldlessLevelsCount now increments on every initial floor even when the shield prototype is missing. SpawnSingleObject already increments it unconditionally. Without a shield prototype the counter never triggers anything, so this has no visible effect.

Then the enemy limit. ValidateEnemies forces a spawn whenever emptyLevelsCount exceeds emptyLevelsInARowLimit. With a limit of -1, a floor that has an active enemy resets the count to 0. Since 0 > -1 holds, that floor still gets ForceSpawnEnemy on top of its own enemies. Adding "enemySpawned == 0" to the condition fixes this without reading the limit's type. For any limit of 0 or more, a floor with an enemy already has a count of 0, and 0 never exceeds that limit. So the extra test changes nothing for valid settings, and a negative limit behaves like 0. ValidateSettings warns about the negative value rather than rejecting it, because the behaviour stays well defined.

Tests should pin down several things. Init with one prototype and levelsOfType 1 should give one floor, and SetNextLevel past nextLevelDelta should move it up one gap without throwing. One prototype with levelsOfType 3 should validate exactly three controllers. Two prototypes with levelsOfType 3 should still validate levels[4], levels[5] and the three recycled floors, in that order. levelsOfType 0 should produce one floor per prototype. interLevelGap 0 should leave levels empty, and then SetNextLevel does nothing and GetLowestLevelPosition returns the camera's bottom-centre. A negative limit should never call ForceSpawnEnemy on a floor with an active child. Removing either powerup object should still let the other spawn and should never throw during recycling.

@@ -34,6 +34,9 @@
    [SerializeField]
    private int shieldlessLevelsCount;
 
+   // levelsOfType as used for generating and recycling floors, never below 1.
+   private int levelsPerType = 1;
+
    /// <summary>
    /// Order matters. Floors must exist before placing, ids must be set before spawning checks
    /// GetId, and controllers must be initialised before ValidateEnemies counts active enemies.
@@ -47,7 +50,11 @@
       invulnerabilityPrototype = GameObject.Find("/PowerUps/Invulnerability");
       burgerPrototype = GameObject.Find("/PowerUps/burger");
 
-      InitPrototypes();
+      // Settings and the /Levels root are checked before anything is built. When either is
+      // unusable the manager stays uninitialised with no floors, and SetNextLevel does nothing.
+      if (!ValidateSettings() || !InitPrototypes()) {
+         return;
+      }
       GenerateLevels(prototypes);
       PlaceLevels();
       ValidateLevelIDs();
@@ -58,6 +65,28 @@
       ValidateEnemies(levels);
 
       initialized = true;
+   }
+
+   /// <summary>
+   /// Checks the GameSettings values the floor pool depends on. A gap of 0 or less would stack
+   /// every floor at one height and no floor would ever count as below another, so nothing is
+   /// built. A levelsOfType below 1 would build no floors at all and is treated as 1.
+   /// </summary>
+   private bool ValidateSettings() {
+      GameSettings settings = Singleton<GameSettings>.Instance;
+      if (settings.interLevelGap <= 0) {
+         Debug.LogError("interLevelGap must be above 0, got " + settings.interLevelGap + "; no levels are generated");
+         return false;
+      }
+      levelsPerType = settings.levelsOfType;
+      if (levelsPerType < 1) {
+         Debug.LogWarning("levelsOfType is " + settings.levelsOfType + ", using 1");
+         levelsPerType = 1;
+      }
+      if (settings.emptyLevelsInARowLimit < 0) {
+         Debug.LogWarning("emptyLevelsInARowLimit is " + settings.emptyLevelsInARowLimit + ", every empty level gets an enemy");
+      }
+      return true;
    }
 
 	// Update is called once per frame
@@ -75,8 +104,17 @@
       }
    }
 
-   private void InitPrototypes() {
-      rootLevelTransform = GameObject.Find("/Levels").transform;
+   private bool InitPrototypes() {
+      GameObject root = GameObject.Find("/Levels");
+      if (root == null) {
+         Debug.LogError("/Levels not found, no levels are generated");
+         return false;
+      }
+      rootLevelTransform = root.transform;
+      if (rootLevelTransform.childCount == 0) {
+         Debug.LogError("/Levels has no children, no levels are generated");
+         return false;
+      }
       
       // The root sits half a floor height above the point at 10% of viewport height, so a centred
       // floor sprite has its bottom edge on that point.
@@ -93,6 +131,12 @@
             }
          }
       }
+
+      if (prototypes.Count == 0) {
+         Debug.LogError("/Levels has no child with a Level component, no levels are generated");
+         return false;
+      }
+      return true;
    }
 
    /// <summary>
@@ -102,7 +146,7 @@
    private void GenerateLevels(List<Level> prototypeList) {
       List<int> buffer = new List<int>();
       
-      int count = Singleton<GameSettings>.Instance.levelsOfType;
+      int count = levelsPerType;
       
       for (int index = 0; index < prototypes.Count; index++) {
          buffer.Clear();
@@ -160,33 +204,38 @@
 
    /// <summary>
    /// A shield needs at least 10 floors since the last one. A burger goes only on a floor with no
-   /// powerup yet. Each check draws a fresh Random.value.
+   /// powerup yet. Each check draws a fresh Random.value. A powerup whose prototype is missing
+   /// from /PowerUps is never rolled, and the other one still spawns.
    /// </summary>
    private void InitialSpawnObjects() {
-      if (invulnerabilityPrototype != null) {
-         for (int i = 0; i < levels.Count; i++) {
-            shieldlessLevelsCount++;
-            
-            if (Random.value < Singleton<GameSettings>.Instance.invulnerabilitySpawnProbability && shieldlessLevelsCount >= 10) {
-               if (levels[i].GetId() > Singleton<GameSettings>.Instance.minLevelInvulnerabilityToSpawn) {
-                  shieldlessLevelsCount = 0;
-                  GameObject go = GameObject.Instantiate(invulnerabilityPrototype);
-                  go.transform.SetParent(levels[i].transform);
-                  float levelX = levels[i].GetRandomPowerUpX();
-                  float powerupY = Singleton<GameSettings>.Instance.invulnerabilitySpawnHeight;
-                  go.transform.localPosition = new Vector3(levelX, powerupY, -400f);
-                  levels[i].powerups.Add(go);
-               }
-            }
-            else if (Random.value < Singleton<GameSettings>.Instance.burgerSpawnProbability && levels[i].powerups.Count == 0) {
-               if (levels[i].GetId() > Singleton<GameSettings>.Instance.minLevelBurgerToSpawn) {
-                  GameObject go = GameObject.Instantiate(burgerPrototype);
-                  go.transform.SetParent(levels[i].transform);
-                  float levelX = levels[i].GetRandomPowerUpX();
-                  float powerupY = Singleton<GameSettings>.Instance.burgerSpawnHeight;
-                  go.transform.localPosition = new Vector3(levelX, powerupY, -400f);
-                  levels[i].powerups.Add(go);
-               }
+      if (invulnerabilityPrototype == null) {
+         Debug.LogWarning("invulnerability prototype not found, no shields will spawn");
+      }
+      if (burgerPrototype == null) {
+         Debug.LogWarning("burger prototype not found, no burgers will spawn");
+      }
+      for (int i = 0; i < levels.Count; i++) {
+         shieldlessLevelsCount++;
+         
+         if (invulnerabilityPrototype != null && Random.value < Singleton<GameSettings>.Instance.invulnerabilitySpawnProbability && shieldlessLevelsCount >= 10) {
+            if (levels[i].GetId() > Singleton<GameSettings>.Instance.minLevelInvulnerabilityToSpawn) {
+               shieldlessLevelsCount = 0;
+               GameObject go = GameObject.Instantiate(invulnerabilityPrototype);
+               go.transform.SetParent(levels[i].transform);
+               float levelX = levels[i].GetRandomPowerUpX();
+               float powerupY = Singleton<GameSettings>.Instance.invulnerabilitySpawnHeight;
+               go.transform.localPosition = new Vector3(levelX, powerupY, -400f);
+               levels[i].powerups.Add(go);
+            }
+         }
+         else if (burgerPrototype != null && Random.value < Singleton<GameSettings>.Instance.burgerSpawnProbability && levels[i].powerups.Count == 0) {
+            if (levels[i].GetId() > Singleton<GameSettings>.Instance.minLevelBurgerToSpawn) {
+               GameObject go = GameObject.Instantiate(burgerPrototype);
+               go.transform.SetParent(levels[i].transform);
+               float levelX = levels[i].GetRandomPowerUpX();
+               float powerupY = Singleton<GameSettings>.Instance.burgerSpawnHeight;
+               go.transform.localPosition = new Vector3(levelX, powerupY, -400f);
+               levels[i].powerups.Add(go);
             }
          }
       }
@@ -199,7 +248,7 @@
    private void SpawnSingleObject(Level lvl) {
       shieldlessLevelsCount++;
       
-      if (Random.value < Singleton<GameSettings>.Instance.invulnerabilitySpawnProbability) {
+      if (invulnerabilityPrototype != null && Random.value < Singleton<GameSettings>.Instance.invulnerabilitySpawnProbability) {
          if (shieldlessLevelsCount >= 10 && lvl.GetId() > Singleton<GameSettings>.Instance.minLevelInvulnerabilityToSpawn) {
             GameObject go = GameObject.Instantiate(invulnerabilityPrototype);
             shieldlessLevelsCount = 0;
@@ -210,7 +259,7 @@
             lvl.powerups.Add(go);
          }
       }
-      else if (Random.value < Singleton<GameSettings>.Instance.burgerSpawnProbability) {
+      else if (burgerPrototype != null && Random.value < Singleton<GameSettings>.Instance.burgerSpawnProbability) {
          GameObject go = GameObject.Instantiate(burgerPrototype);
          go.transform.SetParent(lvl.transform);
          float levelX = lvl.GetRandomPowerUpX();
@@ -244,7 +293,9 @@
          if (enemySpawned == 0) {
             emptyLevelsCount++;
          }
-         if (emptyLevelsCount > Singleton<GameSettings>.Instance.emptyLevelsInARowLimit) {
+         // A floor with an active enemy is never forced, which also keeps a negative limit from
+         // adding enemies to floors that already have them; such a limit acts like 0.
+         if (enemySpawned == 0 && emptyLevelsCount > Singleton<GameSettings>.Instance.emptyLevelsInARowLimit) {
             emptyLevelsCount = 0;
             validatedEnemyControllers[i].ForceSpawnEnemy();
          }
@@ -290,9 +341,14 @@
    }
 
    /// <summary>
-   /// Finds the lowest floor whose y lies inside the camera view. Assumes levels is not empty.
+   /// Finds the lowest floor whose y lies inside the camera view. With no floors it logs and
+   /// returns the bottom centre of the view.
    /// </summary>
    public Vector3 GetLowestLevelPosition() {
+      if (levels.Count == 0) {
+         Debug.LogError("no levels, returning the bottom of the camera view");
+         return Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0));
+      }
       Level lowest = levels[0];
 
       float cameraBottom = Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0)).y;
@@ -317,17 +373,23 @@
    /// <summary>
    /// Fires once the camera is nextLevelDelta above floor levelsOfType-1. The bottom levelsOfType
    /// floors are then renumbered, moved one gap above the top and appended, which keeps the list
-   /// ordered bottom to top.
+   /// ordered bottom to top. A levelsOfType below 1 counts as 1, and nothing happens before Init
+   /// has built the floors.
    /// </summary>
    public void SetNextLevel() {
-      if (camera.transform.position.y - levels[Singleton<GameSettings>.Instance.levelsOfType-1].transform.position.y > Singleton<GameSettings>.Instance.nextLevelDelta) {
+      if (!initialized || levels.Count < levelsPerType) {
+         return;
+      }
+      if (camera.transform.position.y - levels[levelsPerType-1].transform.position.y > Singleton<GameSettings>.Instance.nextLevelDelta) {
          List<int> buffer = new List<int>();
          List<Level> levelsToValidateEnemies = new List<Level>();
-         // The two floors below the recycled ones are included, so an empty run that crosses the
-         // old top still counts.
-         levelsToValidateEnemies.Add(levels[levels.Count-2]);
-         levelsToValidateEnemies.Add(levels[levels.Count-1]);
-         for (int i = 0; i < Singleton<GameSettings>.Instance.levelsOfType; i++) {
+         // Up to two floors of the old top are included, so an empty run that crosses it still
+         // counts. A floor that is about to be recycled itself is left out here, since it is added
+         // once moved; with a single prototype the whole pool moves and none is added.
+         for (int i = Mathf.Max(levelsPerType, levels.Count - 2); i < levels.Count; i++) {
+            levelsToValidateEnemies.Add(levels[i]);
+         }
+         for (int i = 0; i < levelsPerType; i++) {
             Level lastLevel = levels[levels.Count - 1];
             Vector3 lastLevelPosition = lastLevel.transform.position;
             Vector3 newPosition = new Vector3(lastLevelPosition.x, lastLevelPosition.y + Singleton<GameSettings>.Instance.interLevelGap, lastLevelPosition.z);
